The DATO_ADJUNTO_TABLA table definition repeats itself. Its three required integer columns each restate the same type code, length and nullability, and its two non-primary indexes each restate the same primary-key flag and index type. A reader has to compare numbers to see that these entries are meant to match, and one mistyped value would quietly describe a different schema. State each shared shape once, keeping every table, column and index name, value and ordering exactly as it is today.

The constructor describes the table by adding fully spelled-out column and index objects. ID_DATO_ADJUNTO_TABLA, ID_TABLA and TAMANIO all carry SystemTypeId 56, MaxLength 4 and IsNullable false, and only their names differ. DATO_ADJUNTO_TABLA_UK and TABLA_DATO_ADJUNTO_FK both carry IsPrimaryKey false and IndexType 2, and differ only in name, uniqueness and column list. Nothing is wrong with the resulting values. The weakness is that the sameness is a coincidence of literals, not something the code says.

That matters because these are bare numbers. If someone typed 8 as the length on one of the integer columns, the compiler would accept it, and the line would look much like its neighbours. Whatever reads this model would then probably report or build a wrong schema. With the shape in one place, the varying part is all that remains at each entry, and a reader sees at once that three columns are plain required integers.

I want two small private static methods in this class. CreateIntColumn takes a name and returns a column with 56, 4 and false. CreateSecondaryIndex takes a name, a uniqueness flag and the column names, and fixes IsPrimaryKey to false and IndexType to 2. Keeping them private means the class offers nothing new to other code. Moving them up to ModelTable would be tempting if other tables repeat the pattern, but that widens the change to a shared base type, and this file can be tidied without it.

I leave the other entries written out. DESC_DATO_ADJUNTO and NOMBRE_DATO_ADJUNTO share type code 167, but their lengths are 255 and 50 and their nullability differs, so a method for them would take nearly as many arguments as the initializer has properties. It would also need a numeric parameter whose type has to match MaxLength, which I would have to check, whereas literals inside the method convert just as they do now. PK_DATO_ADJUNTO_TABLA is the only entry with IsPrimaryKey true and IndexType 1, so it gains nothing from sharing and stands out better when spelled out.

Taking TAMANIO as an example, the present line yields a column named TAMANIO with 56, 4 and false; calling CreateIntColumn with that name yields the same four values. For DATO_ADJUNTO_TABLA_UK, the present initializer gives a unique, non-primary index of type 2 over NOMBRE_DATO_ADJUNTO and then ID_TABLA. The new call passes true and those two names in that order, and the method copies them into a new list, so the result matches. TABLA_DATO_ADJUNTO_FK passes false and the single name ID_TABLA, giving a one-element list as before.

Column order in an index is the detail I am most careful about. The unique index leads with NOMBRE_DATO_ADJUNTO, which is the very reason the separate index on ID_TABLA exists, so the names must travel through in the order written. A params array followed by a List built from it preserves that order, and each index still owns its own mutable list instead of sharing one. The sequence of Add calls also stays put, so columns and indexes are registered in the same positions. The comments about uniqueness and lookups remain true where they are.

A test should construct the table and pin the values, not the methods. It should check that the three integer columns have 56, 4 and false, that the unique index is unique with its two columns in order, and that the lookup index is non-unique over ID_TABLA alone. Checking that both have IndexType 2 and are not primary, while the primary key keeps type 1, guards against the shared shape spreading too far. Such a test should hold equally before and after the refactor.

@@ -23,28 +23,22 @@
         // NOMBRE_DATO_ADJUNTO must be given for every row.
         Columns.Add(new ModelColumn(@"ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
         Columns.Add(new ModelColumn(@"DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-        Columns.Add(new ModelColumn(@"ID_DATO_ADJUNTO_TABLA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-        Columns.Add(new ModelColumn(@"ID_TABLA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        Columns.Add(CreateIntColumn(@"ID_DATO_ADJUNTO_TABLA"));
+        Columns.Add(CreateIntColumn(@"ID_TABLA"));
         Columns.Add(new ModelColumn(@"MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
         Columns.Add(new ModelColumn(@"NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
-        Columns.Add(new ModelColumn(@"TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        Columns.Add(CreateIntColumn(@"TAMANIO"));
 
         // Names are unique per TABLA row: "x" for tables 1 and 2 is allowed, but a second "x" for
         // table 1 is rejected.
-        Indexes.Add(new ModelIndex(@"DATO_ADJUNTO_TABLA_UK") {
-            IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-            Columns = new List<string> { @"NOMBRE_DATO_ADJUNTO", @"ID_TABLA" }
-        });
+        Indexes.Add(CreateSecondaryIndex(@"DATO_ADJUNTO_TABLA_UK", true, @"NOMBRE_DATO_ADJUNTO", @"ID_TABLA"));
         Indexes.Add(new ModelIndex(@"PK_DATO_ADJUNTO_TABLA") {
             IsUnique = true, IsPrimaryKey = true, IndexType = 1,
             Columns = new List<string> { @"ID_DATO_ADJUNTO_TABLA" }
         });
         // Lookups by ID_TABLA alone can't use the unique index, which leads with
         // NOMBRE_DATO_ADJUNTO, so this index covers them.
-        Indexes.Add(new ModelIndex(@"TABLA_DATO_ADJUNTO_FK") {
-            IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-            Columns = new List<string> { @"ID_TABLA" }
-        });
+        Indexes.Add(CreateSecondaryIndex(@"TABLA_DATO_ADJUNTO_FK", false, @"ID_TABLA"));
 
         // Every ID_TABLA value must exist as an ID_TABLA in TABLA, and because the column is
         // non-nullable, no attachment is left unlinked.
@@ -57,4 +51,25 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    ///     Crea una columna entera de 4 bytes que no admite nulos
+    /// </summary>
+    private static ModelColumn CreateIntColumn(string name) {
+        return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+    }
+
+    /// <summary>
+    ///     Crea un índice que no es la clave primaria, con las columnas en el orden indicado
+    /// </summary>
+    private static ModelIndex CreateSecondaryIndex(string name, bool isUnique, params string[] columns) {
+        return new ModelIndex(name) {
+            IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2,
+            Columns = new List<string>(columns)
+        };
+    }
+
+    #endregion Methods
 }
